The printer-setting lists (the manufacturer text file and the per-manufacturer model list kept as a comma-separated INI value) can only be read by the shared helpers. Anything that edits these lists has to write the files itself, and it may not follow the rules the readers use: section and key matched case-insensitively, blank and whitespace-only items ignored. We want the shared helpers to also save a line list and an INI list, and to set a single INI value. What is written must read back exactly as the readers see it, and the rest of the file must be left intact.

Today the helper class only reads. `ReadLineItems` turns a text file into trimmed, non-empty lines, and `ReadIniItems` splits an INI value on commas and filters it the same way. Both go through the private `Items`. `ReadIniData` scans the file line by line, tracks the current section from bracketed header lines, and returns the trimmed text after the first `=` of the first line in a matching section whose key matches. Section and key are compared with `OrdinalIgnoreCase`. The list editor in the program fills its list box from these two readers. So the reading side is central, but nothing here writes the lists back, and a caller that does so by hand has to repeat the section and key matching and may get it subtly wrong.

I want three writers that mirror the readers. The line-list writer runs its items through `Items` and writes them with `File.WriteAllLines`. The INI-list writer joins the filtered items with commas and hands the result to a new `WriteIniData`, which is the counterpart of `ReadIniData`. Filtering on the way out means a save followed by a read gives back exactly what was saved, with no empty entries that the readers would drop anyway.

The key-matching condition now sits inline in `ReadIniData`: the line contains `=`, and the trimmed text before the first `=` equals the key, ignoring case. I move it into a private `IsKeyLine` so that reader and writer cannot drift apart. `ReadIniData` then returns `line.Substring(line.IndexOf('=') + 1).Trim()` when `IsKeyLine` holds. That is the same test and the same value as before, so `ReadIniData(cmbFactoryInfo.Text, "PL", "", path)` and the combo-box loaders behave exactly as they do now.

`WriteIniData` loads the lines if the file exists, or starts from an empty list. It walks them with the same header rule the reader uses. When it meets a matching key inside a matching section, it keeps everything up to and including the first `=` of the original line and replaces only what follows. The key's spelling and indentation stay as they were. It also stops at the first match, which is the same line `ReadIniData` would return. If the key is missing, the new `key=value` line goes right after the last non-empty line of the matching section, so blank separators before the next header stay where they are. If the section is missing, `[section]` and the key line are appended at the end of the file. I considered rewriting the whole file from a parsed dictionary, but that would lose comments, ordering and other sections, and these files are probably maintained by hand.

Take a file holding `[A]`, `PL=x,y`, a blank line, `[B]`, `PL=z`. Saving the list `x`, ` q `, `` under section `a`, key `pl`, now turns the second line into `PL=x,q`, and `ReadIniItems(path, "A", "PL")` afterwards gives `x`, `q`. Saving to section `C` leaves all five lines alone and appends `[C]` and `pl=...` at the end. If `[A]` had no `PL` line but had `Other=1` after its header, `PL=...` would be inserted directly after `Other=1`, ahead of the blank line.

Some edge cases. If a section appears twice, the key is replaced in its first occurrence, matching the reader. When it has to be added, it goes after the last block of that section, which the reader still finds because it scans every matching block. An item containing a comma will come back as two items from `ReadIniItems`. That is inherent in the stored format, and I leave it alone rather than invent an escape the readers do not understand. The writers use the default encoding of `File.ReadAllLines` and `File.WriteAllLines`, the same default the readers already rely on. A missing directory makes `File.WriteAllLines` throw, just as other file errors already surface from this class.

Nothing existing is renamed or changed in signature. `delay`, both `ReadTextToCtlByLine` overloads, `ReadLineItems`, `ReadIniItems` and `ReadIniData` keep their behaviour. The list writers are `internal` like the list readers, and `WriteIniData` is `public` like `ReadIniData`.

A test should do round trips. Write a list with blanks and padding, then read it back trimmed. Replace an existing key in one section while a same-named key in another section stays untouched. Add a key to an existing section ahead of its trailing blank line. Add a new section to a file that does not exist yet. Also check that a key written with different casing updates the existing line instead of adding a second one.

@@ -47,11 +47,27 @@
         }
 
         /// <summary>
+        /// 把各项（去掉空白和空项）逐行写入文本文件，文件已存在则覆盖
+        /// </summary>
+        internal static void WriteLineItems(string filePath, IEnumerable<string> items)
+        {
+            File.WriteAllLines(filePath, Items(items));
+        }
+
+        /// <summary>
         /// INI文件中某节某键的值按逗号分开的各项（去掉空白和空项）
         /// </summary>
         internal static string[] ReadIniItems(string iniFilePath, string section, string key)
         {
             return Items(ReadIniData(section, key, "", iniFilePath).Split(','));
+        }
+
+        /// <summary>
+        /// 把各项（去掉空白和空项）用逗号连接后写入INI文件中某节某键
+        /// </summary>
+        internal static void WriteIniItems(string iniFilePath, string section, string key, IEnumerable<string> items)
+        {
+            WriteIniData(section, key, string.Join(",", Items(items)), iniFilePath);
         }
 
         private static string[] Items(IEnumerable<string> values)
@@ -76,16 +92,60 @@
                 {
                     current = line.Substring(1, line.Length - 2).Trim();
                 }
-                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && line.Contains("="))
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
                 {
-                    int n = line.IndexOf('=');
-                    if (string.Equals(line.Substring(0, n).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(n + 1).Trim();
-                    }
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return noText;
         }
+
+        /// <summary>
+        /// 写入INI文件中某节某键的值：已有该键则改写，没有则加在该节末尾，没有该节则加在文件末尾
+        /// </summary>
+        public static void WriteIniData(string section, string key, string value, string iniFilePath)
+        {
+            List<string> lines = File.Exists(iniFilePath) ? File.ReadAllLines(iniFilePath).ToList() : new List<string>();
+            string current = null;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        insertAt = i + 1;
+                    }
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsKeyLine(line, key))
+                    {
+                        lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + value;
+                        File.WriteAllLines(iniFilePath, lines);
+                        return;
+                    }
+                    if (line != "")
+                    {
+                        insertAt = i + 1;
+                    }
+                }
+            }
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+            File.WriteAllLines(iniFilePath, lines);
+        }
+
+        private static bool IsKeyLine(string line, string key)
+        {
+            int n = line.IndexOf('=');
+            return n >= 0 && string.Equals(line.Substring(0, n).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
